Input validation only looks at the first operating point of a request. When a request carries several operating points, the minimum discharge-temperature check compares the maximum outlet temperature with the first point's condensing temperature only. The capacity-regulation limit check also looks up the CR region minimum for that point alone. A later point with a higher condensing temperature, or with a stricter minimum CR, passes validation and only fails further down the pipeline. Validation should cover every operating point. If the CR is too low, the suggested minimum step should satisfy all points, not just the first one.

Two of the request-level checks depend on an operating point, and both pick one with `FirstOrDefault`. `ValidateMinDgt` takes the first point of `apiInputs.OperatingPoints` and fails with `MaxDgtTooLowException` only when `MaxOutletTemperature` is below that point's `TC`. `ValidateCrLimitRegions` passes that single point to `_limitsService.GetLimitConstraintAndMaxAllowedTc<RegionType.Cr>`, reads `ConstraintLimit` as `minCr`, and fails with `CrValueBelowMinimumError` when `minCr > capacityRegulation`. The comments say so openly: "Only the first operating point is compared" and "Only the first operating point is used."

Nothing in either method explains why the first point should matter more than the others. The request holds a collection of operating points, and a selection is probably expected to hold at all of them. So the gap is real. A request whose second point has a higher condensing temperature than the first is judged only on the easier point.

Here is an example for the discharge check, with all values in the same unit. Say `MaxOutletTemperature` is 330 and there are two points with `TC` 320 and 335. Today only 320 is compared, so 330 < 320 is false and the check passes. With every point considered, the deciding value is the highest `TC`, 335. Since 330 < 335, the check fails with `MaxDgtTooLowException`. If `MaxOutletTemperature` is 335, it still passes, because the comparison stays strict and equal values pass as before.

I handle the discharge check by comparing against the maximum `TC` over all points rather than looping and returning on the first failure. The result is the same. The error carries no point-specific data, so it does not matter which point fails, and a single `Max` expresses the rule directly: the outlet limit must not be below the highest condensing temperature.

Empty requests have to keep passing. Today `FirstOrDefault` returns null and the method returns success. I keep that by materialising the points first and returning success when there are none. `Max` on an empty sequence would throw, so this guard is required. The old code also guarded against a null point via `is null`. To preserve that tolerance I filter null entries out before taking the maximum, so a list that contains only nulls also passes, as it did before.

The CR region check needs more thought. Each operating point gets its own lookup, and each lookup can return a different minimum CR. The requested CR has to satisfy all of them, so the binding value is the largest `ConstraintLimit` across the points. I loop over the points, await the lookup for each, and keep the running maximum with `Math.Max`. If any lookup fails, I return that lookup's error immediately. This mirrors today's behaviour, where a failed lookup for the single point returns `lim.Error`.

The loop could instead return a `CrValueBelowMinimumError` at the first point whose minimum exceeds the CR. I reject that. The error message suggests a capacity step to the user. If it is based on the first failing point rather than the strictest one, the user can pick the suggested step and then fail again on another point. Using the largest minimum means the suggestion clears every point at once.

Here is an example with steps "25;50;75;100", a CR of 30, and two points whose lookups give minimums of 20 and 40. Today only the first point is looked up, 20 > 30 is false, and validation passes. With every point looked up, the largest minimum is 40, and 40 > 30 fails. The suggested step is the smallest step strictly greater than 40, which is 50, so the message is "50%". With only one point, the largest minimum is that point's minimum, so single-point requests produce exactly the same result and message as today.

The suggestion logic moves into a small private static helper that takes the product and the minimum CR and returns the formatted text. The method body gets simpler that way, and the parsing rules stay in one place. The rules themselves do not change: steps are split on ';', non-numeric entries parse to null and drop out of the `> minCr` comparison, and the smallest remaining step wins. With no steps, the helper falls back to the minimum itself followed by '%'. I move the existing comment with its examples into the helper, since it describes that logic.

The early exits in `ValidateCrLimitRegions` stay where they are. Full CR without a frequency inverter still returns success before any lookup. An empty request, or one with only null entries, still passes without calling the limits service.

`minCr` used to be declared as an `int` and assigned from `ConstraintLimit`, so I keep an `int` for the running maximum. I start it at `int.MinValue`. That is safe because the guard guarantees at least one point, and every iteration either returns or updates the value.

One side effect is worth noting. The limits service is now called once per operating point per product instead of once per product. That is the cost of checking every point. The lookups are awaited one after another, the same way the surrounding `ThenAsync` chain already runs its checks, and I do not want to introduce concurrency against a service whose thread-safety this class does not control.

The remaining first-point logic lives elsewhere. `ValidateAndGetMinFrequencyInput` and `ValidateCrMaxLimit` already work on a single compiled `CompressorSystemInput` with its own `OperatingPoint`. Those run per compiled input, so they need no change. The file header currently describes the global and per-product checks without saying which points they look at, so I add a sentence there stating that operating-point-dependent checks consider every point. I also rewrite the two "only the first operating point" comments, which become false.

Tests should pin down several cases. A second point with a higher `TC` than `MaxOutletTemperature` must now fail the discharge check, while a limit equal to the highest `TC` passes. Two points with minimum CRs of 20 and 40 and a CR of 30 must give "50%", and a lookup failure on the second point must return that error. Single-point requests, empty requests and the CR-100-without-inverter shortcut must keep giving exactly today's results.

@@ -2,6 +2,7 @@
  * Validates compressor-selection requests for the CS series and turns them into success or typed
  * error results. ValidateInputs checks the raw API request before compilation: global checks
  * first, then per-product checks, and motor validation once at the end in type-specification mode.
+ * Request checks that depend on an operating point look at every operating point of the request.
  * ValidateCompiledInputs checks each compiled compressor-system input against limits, subcooling
  * and superheat rules. ValidateAndGetMinFrequencyInput returns the input rewritten to its minimum
  * capacity regulation, or a condensing-temperature error. Every check is a small function that the
@@ -215,40 +216,56 @@
         
         // Full CR without a frequency inverter needs no region lookup.
         if (capacityRegulation == 100 && input.FrequencyInverterConfig.Type == FrequencyInverterType.WITHOUT) return Result.Success();
-        // Only the first operating point is used. A request with no operating points passes.
-        var op = input.OperatingPoints.FirstOrDefault();
-
-        if (op == null) return Result.Success();
-        int minCr; 
-
-        var lim = await _limitsService.GetLimitConstraintAndMaxAllowedTc<RegionType.Cr>(
-            capacityRegulation,
-            productRefrigerant,
-            input.Settings.UserMode,
-            op);
-
-        if (lim.IsFailure) return lim.Error;
-        else minCr = lim.Value.ConstraintLimit;
-
-        // A CR below the region minimum fails. The message suggests the smallest available
-        // capacity step strictly greater than minCr. Non-numeric steps parse to null and are
-        // dropped by the comparison. Example: steps "25;50;75;100", minCr 40 and CR 30 give "50%";
-        // minCr 50 gives "75%"; with no steps the message uses minCr itself.
-        if (minCr > capacityRegulation)
-        {
-            var minNominalCr = productRefrigerant.Product.CapacityRegulation
-                ?.CRProductInformation?
-                .AvailableCapacitySteps?.Split(';')
-                    .Select(s => int.TryParse(s, out var value) ? (int?)value : null)
-                    .Where(s => s > minCr)
-                    .OrderBy(s => s)
-                    .FirstOrDefault();
-            
+        // Every operating point is looked up. A request with no operating points passes.
+        var operatingPoints = input.OperatingPoints.Where(op => op is not null).ToList();
+
+        if (operatingPoints.Count == 0) return Result.Success();
+
+        // The requested CR has to cover the strictest point, so the largest region minimum over
+        // all operating points is kept.
+        int highestMinCr = int.MinValue;
+
+        foreach (var op in operatingPoints)
+        {
+            var lim = await _limitsService.GetLimitConstraintAndMaxAllowedTc<RegionType.Cr>(
+                capacityRegulation,
+                productRefrigerant,
+                input.Settings.UserMode,
+                op);
+
+            // A failed lookup for any point stops the check with that point's error.
+            if (lim.IsFailure) return lim.Error;
+
+            int minCr = lim.Value.ConstraintLimit;
+            highestMinCr = Math.Max(highestMinCr, minCr);
+        }
+
+        // A CR below the largest region minimum fails. Example: minimums 20 and 40 with CR 30 fail
+        // on 40, and the suggested step then satisfies every operating point.
+        if (highestMinCr > capacityRegulation)
+        {
             return new CrValueBelowMinimumError(
-                $"{minNominalCr ?? minCr}%");
-        }
-
-        return Result.Success();
+                GetSuggestedMinimumCr(productRefrigerant.Product, highestMinCr));
+        }
+
+        return Result.Success();
+    }
+
+    private static string GetSuggestedMinimumCr(Product product, int minCr)
+    {
+        // The message suggests the smallest available capacity step strictly greater than minCr.
+        // Non-numeric steps parse to null and are dropped by the comparison. Example: steps
+        // "25;50;75;100" and minCr 40 give "50%"; minCr 50 gives "75%"; with no steps the message
+        // uses minCr itself.
+        var minNominalCr = product.CapacityRegulation
+            ?.CRProductInformation?
+            .AvailableCapacitySteps?.Split(';')
+                .Select(s => int.TryParse(s, out var value) ? (int?)value : null)
+                .Where(s => s > minCr)
+                .OrderBy(s => s)
+                .FirstOrDefault();
+
+        return $"{minNominalCr ?? minCr}%";
     }
 
     private static Result ValidateMaximumCrForInternalFICompressors(FrequencyInverterType fiType, int capacityRegulation)  {
@@ -432,16 +449,17 @@
             return Result.Success();
         }
 
-        // Only the first operating point is compared, and a request without operating points
-        // passes.
-        var operatingPoint = apiInputs.OperatingPoints.FirstOrDefault();
-        if (operatingPoint is null)
-        {
-            return Result.Success();
-        }
-
-        // A maximum outlet temperature below the condensing temperature fails; equal values pass.
-        if (apiInputs.OperatingConditions.MaxOutletTemperature < operatingPoint.TC)
+        // Every operating point is compared, and a request without operating points passes.
+        var operatingPoints = apiInputs.OperatingPoints.Where(op => op is not null).ToList();
+        if (operatingPoints.Count == 0)
+        {
+            return Result.Success();
+        }
+
+        // The highest condensing temperature decides: a maximum outlet temperature below it fails;
+        // equal values pass.
+        var highestTc = operatingPoints.Max(op => op.TC);
+        if (apiInputs.OperatingConditions.MaxOutletTemperature < highestTc)
         {
             return new MaxDgtTooLowException();
         }
